Two methods marked with ModuleInitializerAttribute can carry the same Order value, and the build accepts this silently. Order is what decides the sequence of initializers, so in that case nothing the user wrote says which one runs first, and one that relies on the other may work only by luck. Please have the build warn about every accepted initializer that shares its Order with another, at the method itself, naming the other methods and the value. It should stay a warning: the initializers are still registered as today, and modules with distinct values see nothing new.

Execute walks the annotations one at a time. For each it builds the attribute as a runtime object and, if the method passes the check, wraps the method in a ModuleInitializerClient and registers that client at module scope. Each turn of the loop looks only at its own method and attribute. Nothing is kept from one turn to the next, so the task never notices that two initializers have asked for the same place in the sequence.

That matters because of two things the file states about itself. The header says the manager orders clients using the attribute's Order value, and the client returns false from IsCommutative, declaring that swapping it with another may change the result. Put together, two clients with equal Order are declared to be sensitive to sequence while giving the manager nothing in Order to separate them. What the manager does with such a tie is outside this code. It probably falls back on something incidental, such as registration sequence, which is not a thing a user should build on.

Take three accepted methods: one for logging with Order 1, one for a cache with Order 1, and one for plug-ins with Order 5. Under the present lines all three are registered in turn and Execute returns true without a word about the two 1s. If the cache initializer writes to the log, whether that works depends on how the tie happens to fall.

With the new lines the same module yields two groups: key 1 with the logging and cache methods, and key 5 with the plug-in method. The group of one is skipped. The group of two gives two warnings, one located at the logging method that names the cache method and the value 1, and one located at the cache method that names the logging method and the same value. All three are still registered, through the same call and at the same scope, and Execute still returns true.

The comparison has to wait until the loop is over. Warning at the second occurrence would be possible, but the first method would then get no message of its own unless I went back to it, and the text at the second could not mention a third that comes later. Collecting the methods by Order first and reporting afterwards lets every message name the complete set of rivals.

I considered breaking the tie here instead, for instance by sorting equal values by method name before registering. I don't want that. It would alter the sequence existing modules get, it relies on the manager honouring registration sequence, which I would have to check, and it would invent an intention the user never expressed. Only the author of the initializers knows which has to come first, so telling them is the right response.

Severity follows from the same thought. Two initializers that touch nothing in common may share a value harmlessly, so an error would break builds that are fine. A warning makes the ambiguity visible and leaves the decision to the user. A project that treats warnings as errors will notice, and that is the one consequence for existing builds worth stating openly.

For the message I use Message.Write from PostSharp.Extensibility, which the file already imports, with the location cast from the method and the text supplied inline. Going through the core message source would mean adding an entry to a table that is defined elsewhere. I also keep away from the PS prefix, since a number picked here could collide with one of the built-in messages; MODINIT001 is distinct and gives users something to filter on. The wording says only that Order does not tell which method runs first. It does not claim the outcome is random, because that is the manager's business.

Recording happens right after RegisterClient, with the attribute and method the client was just built from. According to the header only methods that pass the check get wrapped and registered, so placing the two steps side by side means a method that is never registered is never counted either. An accepted method therefore can't be warned about a rival that will not run.

A sorted dictionary keyed by Order makes the groups come out in ascending value, whatever sequence the annotations arrive in. Within a group the methods keep the sequence in which they were read. Negative values and zero need no special treatment, as they are plain integer keys. One odd case is a single method carrying the attribute twice with the same value: it would be listed as its own rival. The attribute probably does not allow multiple use, but that should be confirmed; even then the method would be registered twice, so a warning would not be misplaced.

A few comments have to follow. The header should mention the warning, the note on why the attribute is built as a runtime object should give the second use of Order, and the remark in IsCommutative is the natural spot to say why equal values deserve attention. The value IsCommutative returns stays false, since the warning changes nothing about how clients relate to each other.

Tests should build a small module with two initializers on one Order and a third on another, and expect exactly two warnings, each at the right method, each naming the other one and the value. A group of three should give three warnings with two names in each. A module with distinct values should give none, and one with a shared value where one of the methods is rejected should give none either. It is also worth asserting that the initializers in the shared group are still called, so the warning is shown to be purely advisory. The exact form of the names comes from GetDisplayName, so I would match on the method name and not on the full text.

@@ -4,7 +4,9 @@
  * checks that each target method can be called with no arguments. Each method that passes is
  * wrapped in a ModuleInitializerClient and registered with the type initialization manager of the
  * aspect infrastructure task at module scope. The manager later asks the client to emit its call,
- * and it orders clients using the attribute's Order value.
+ * and it orders clients using the attribute's Order value. Because equal values leave the sequence
+ * open, Execute finally writes a warning at each registered method that shares its Order with
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,16 @@
         AspectInfrastructureTask aspectInfrastructureTask = this.Project.GetTask<AspectInfrastructureTask>( true );
 
         
+        // Registered methods grouped by Order value. Shared values can be reported only when all
+        // annotations have been read; sorting the keys makes the warnings come out by ascending
+        // Order.
+        SortedDictionary<int, List<MethodDefDeclaration>> methodsByOrder = new SortedDictionary<int, List<MethodDefDeclaration>>();
+
         IEnumerator<IAnnotationInstance> enumerator = annotationRepositoryService.GetAnnotationsOfType( typeof(ModuleInitializerAttribute), false );
         while (enumerator.MoveNext())
         {
             // The attribute is built as a runtime object so that its Order value can be passed to
-            // the client below.
+            // the client below and compared with the values of the other initializers.
             ModuleInitializerAttribute attribute = CustomAttributeHelper.ConstructRuntimeObject<ModuleInitializerAttribute>( enumerator.Current.Value );
             // The cast assumes the attribute can only target methods; a target of any other kind
             // would throw InvalidCastException here.
@@ -51,9 +58,65 @@
             // Module scope asks the manager to run this call as part of module initialization
             // rather than a single type's initialization.
             aspectInfrastructureTask.TypeInitializationManager.RegisterClient( new ModuleInitializerClient( method, attribute ), TypeInitializationClientScopes.Module );
+
+            // Only registered methods are recorded, so a method that never runs cannot cause a
+            // warning at one that does.
+            AddMethod( methodsByOrder, attribute.Order, method );
         }
 
+        ReportSharedOrders( methodsByOrder );
+
         return true;
+    }
+
+    /// <summary>
+    /// Records a registered initializer method under its Order value.
+    /// </summary>
+    private static void AddMethod( SortedDictionary<int, List<MethodDefDeclaration>> methodsByOrder, int order, MethodDefDeclaration method )
+    {
+        List<MethodDefDeclaration> methods;
+        if (!methodsByOrder.TryGetValue( order, out methods ))
+        {
+            methods = new List<MethodDefDeclaration>();
+            methodsByOrder.Add( order, methods );
+        }
+
+        methods.Add( method );
+    }
+
+    /// <summary>
+    /// Writes a warning at every method whose Order value is also used by another method. The
+    /// methods stay registered.
+    /// </summary>
+    private static void ReportSharedOrders( SortedDictionary<int, List<MethodDefDeclaration>> methodsByOrder )
+    {
+        foreach (KeyValuePair<int, List<MethodDefDeclaration>> pair in methodsByOrder)
+        {
+            List<MethodDefDeclaration> methods = pair.Value;
+            if (methods.Count < 2)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < methods.Count; i++)
+            {
+                // Each warning names all the other methods of the group, so that it can be
+                // understood without reading the remaining ones.
+                List<string> otherNames = new List<string>();
+                for (int j = 0; j < methods.Count; j++)
+                {
+                    if (j != i)
+                    {
+                        otherNames.Add( methods[j].GetDisplayName() );
+                    }
+                }
+
+                // The identifier avoids the PS prefix, which belongs to the built-in messages.
+                Message.Write( (MessageLocation)methods[i], SeverityType.Warning, "MODINIT001",
+                               "The module initializer {0} has the same Order ({1}) as: {2}. The Order value does not tell which of them runs first.",
+                               methods[i].GetDisplayName(), pair.Key, string.Join( ", ", otherNames.ToArray() ) );
+            }
+        }
     }
 
 
@@ -115,7 +178,7 @@
         public bool IsCommutative
         {
             // Returning false declares that swapping this client with another may change the
-            // result.
+            // result. This is why Execute warns about initializers that share an Order value.
             get { return false; }
         }
 
